Refreshing menu configuration owners from the service throws away whatever the user has typed but not yet saved. When a list that is already on screen is transformed again, matching nodes are updated in place, and Value and OriginalValue both end up holding the contract's data, so a pending change to a code, type or configuration id disappears silently.

Callers should be able to ask for a refresh that keeps such pending changes while still taking the service's data as the new original. This should work for read, create and update contracts, singly and in lists. Existing calls must behave exactly as they do today.

The models here carry two copies of every field, Value and OriginalValue, and the comment at the head of the file says what a transform does with them: each field goes into both, so the two match after the copy. That is right for a first load. It is wrong for a second load over a model the user is working on, because the difference between the two copies is the only record in the model that something has been changed.

The list overloads make this easy to run into. They match existing child nodes by InternalUID, and in the else branch they pass the model found in dictionaryUID2Model straight to the single-item Transform together with the contract. That in-place update is deliberate and useful, since nodes are not duplicated, but it also means that any repeated load lands on live models rather than on fresh ones.

Take an owner whose Code is loaded as "A" and which the user changes to "B", so Value is "B" and OriginalValue is "A". The service now sends a contract with the same InternalUID and Code "C". Under the present lines the else branch copies the contract over the model and leaves "C" in both places. The "B" is gone, and because the two copies agree, nothing in the model hints that there was ever an edit.

What I want for that input, when the caller asks for it, is Value "B" and OriginalValue "C". The user's text survives, the field still counts as changed, and the comparison is now made against what the service really holds. If the same contract arrives for a field that nobody touched, say Value "A" and OriginalValue "A", both should become "C" exactly as now.

This has to be a choice and not a new default. Other transforms in this adapter call the two-argument forms; the one for user profiles, for example, assigns Transform(model.Owners.Value, dc.Owners) back to the owners. Somebody who reloads in order to discard changes also relies on the overwrite. So I keep every two-argument signature and add three-argument overloads with a bool named keepEdits. I prefer that to an optional parameter on the existing methods, because changing their signatures would break assemblies already compiled against them.

For the single-item case the obvious route is to put a condition in front of every field assignment in all three mappings. That repeats the same test for each field three times over and makes plain mapping code hard to read. Instead I leave the mappings alone and wrap them: remember the edited values, run the normal copy, then put the remembered values back. OriginalValue is written by the copy and not touched afterwards, so it follows the contract without any special handling.

The order matters. Whether a field is edited can only be decided before the copy, since afterwards Value and OriginalValue are equal by design. That is why the helper, CaptureMenuConfigurationOwnerEdits, reads the values and compares them immediately, and returns an Action that does nothing but write back the ones that differed. One helper serves the read, create and update contracts, because all three fill the same MenuConfigurationOwnerModel.

I compare with object.Equals. It copes with null on either side, so a field the user has cleared counts as edited: a ConfigurationId with Value null and OriginalValue 5, refreshed with 7, ends as null and 7. It also works without the helper having to know the exact declared type of each field. The comparison is strict, so an empty string against null is an edit too, which I accept because the adapter has no business guessing that they mean the same.

Only Code, Type and ConfigurationId are preserved. Id is left to the contract, because it identifies the owner and is probably assigned by the service; holding on to a stale Id would be harmful. InternalUID is the matching key, so it is equal anyway in the list case. The audit fields that the read contract brings, and the VersionNumber that the update contract brings, also always come from the contract. VersionNumber is probably used to detect concurrent saves, and a refreshed OriginalValue paired with an old version would not make sense.

That last point has a consequence worth stating plainly. After a refresh with keepEdits, saving the model probably succeeds and writes "B" over the service's "C", because the version is current. That is what a caller asks for by keeping the edit, and the new OriginalValue lets a screen show that the stored value has moved. A caller who wants a conflict instead should not ask for edits to be kept.

The list overloads need little. The existing two-argument form becomes a one-line call with false, and the existing body moves under the three-argument signature, where only the else branch changes, to hand keepEdits on. The branch for an unknown InternalUID has nothing to preserve, since the model is new. A null or empty contract list still skips the same guarded block, so the list argument comes back as it was given. Nodes for which no contract arrives are not touched by the else branch at all.

A batch that contains the same InternalUID twice also holds up. With Code at "B" over "A" and two contracts carrying "C" and then "D", the first pass gives "B" over "C" and the second "B" over "D". One corner exists: if the first contract happens to carry "B" itself, the field is no longer an edit after that pass, and the second contract then replaces it. That is consistent with the rule, as the service had by then confirmed the user's value.

In the single-item wrapper a null model, a null contract or keepEdits set to false all go straight to the two-argument method, so its handling of those cases stays in one place. Putting values back after the copy is also safe whatever the copy does with a contract that lacks an optional field: the remembered Value is simply written again. The comment at the head of the file needs a sentence as well, because its claim that the two copies match after a transform no longer holds for every overload.

Tests should pin the "A", "B", "C" example for each of the three contract kinds, once through the single-item form and once through the list form. Each should run with keepEdits true, with it false, and through the two-argument call, the last two giving "C" in both places. Beyond that I would cover an untouched field refreshed with keepEdits true, a cleared ConfigurationId, an Id that follows the contract even when its Value differs, a VersionNumber refreshed beside a kept Code, and a list mixing one known and one unknown InternalUID.

@@ -5,8 +5,10 @@
  * each field into both Value and OriginalValue so the two match after the copy. The list overloads
  * call the single-item ones for each contract and match existing child nodes by InternalUID, so
  * calling them again on the same list updates nodes in place instead of appending copies. The
- * reverse direction builds one contract per child node and copies only the model fields that are
- * present and hold a value.
+ * overloads with a keepEdits argument can refresh a model without losing pending changes: a Code,
+ * Type or ConfigurationId that was edited keeps its Value, and only its OriginalValue follows the
+ * contract. The reverse direction builds one contract per child node and copies only the model
+ * fields that are present and hold a value.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -63,10 +65,38 @@
 		}
 
 		/// <summary>
+		/// With keepEdits set, a Code, Type or ConfigurationId whose Value differs from its
+		/// OriginalValue keeps that Value, and only its OriginalValue follows the contract. Id and
+		/// the audit fields always come from the contract.
+		/// </summary>
+		public static MenuConfigurationOwnerModel Transform(MenuConfigurationOwnerModel model, DataContracts::MenuConfigurationOwnerDataContract dc, bool keepEdits)
+		{
+			if (keepEdits == false || model == null || dc == null)
+			{
+				return Transform(model, dc);
+			}
+
+			Action restoreEdits = CaptureMenuConfigurationOwnerEdits(model);
+			Transform(model, dc);
+			restoreEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// A null or empty contract list returns the list argument as given, possibly null, and
 		/// leaves HasMoreChildNodes unchanged.
 		/// </summary>
 		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepEdits decides whether nodes that already exist keep their pending
+		/// changes.
+		/// </summary>
+		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -95,7 +125,7 @@
 					}
 					else
 					{
-						Transform(dictionaryUID2Model[dc.InternalUID], dc);
+						Transform(dictionaryUID2Model[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
@@ -135,10 +165,37 @@
 		}
 
 		/// <summary>
+		/// Create-contract mapping that keeps pending changes to Code, Type and ConfigurationId
+		/// when keepEdits is set. Id always comes from the contract.
+		/// </summary>
+		public static MenuConfigurationOwnerModel Transform(MenuConfigurationOwnerModel model, DataContracts::MenuConfigurationOwnerCreateDataContract dc, bool keepEdits)
+		{
+			if (keepEdits == false || model == null || dc == null)
+			{
+				return Transform(model, dc);
+			}
+
+			Action restoreEdits = CaptureMenuConfigurationOwnerEdits(model);
+			Transform(model, dc);
+			restoreEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge by InternalUID as the read-contract list overload, using the create-contract
 		/// mapping for each item.
 		/// </summary>
 		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepEdits decides whether nodes that already exist keep their pending
+		/// changes.
+		/// </summary>
+		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerCreateDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -161,7 +218,7 @@
 					}
 					else
 					{
-						Transform(dictionaryUID2Model[dc.InternalUID], dc);
+						Transform(dictionaryUID2Model[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
@@ -204,10 +261,37 @@
 		}
 
 		/// <summary>
+		/// Update-contract mapping that keeps pending changes to Code, Type and ConfigurationId
+		/// when keepEdits is set. Id and VersionNumber always come from the contract.
+		/// </summary>
+		public static MenuConfigurationOwnerModel Transform(MenuConfigurationOwnerModel model, DataContracts::MenuConfigurationOwnerUpdateDataContract dc, bool keepEdits)
+		{
+			if (keepEdits == false || model == null || dc == null)
+			{
+				return Transform(model, dc);
+			}
+
+			Action restoreEdits = CaptureMenuConfigurationOwnerEdits(model);
+			Transform(model, dc);
+			restoreEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge by InternalUID, using the update-contract mapping so VersionNumber is
 		/// refreshed on nodes that already exist.
 		/// </summary>
 		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepEdits decides whether nodes that already exist keep their pending
+		/// changes. VersionNumber is refreshed either way.
+		/// </summary>
+		public static NodeBase<MenuConfigurationOwnerModelValueNode> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> list, CustomListDataContract<DataContracts::MenuConfigurationOwnerUpdateDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -230,12 +314,44 @@
 					}
 					else
 					{
-						Transform(dictionaryUID2Model[dc.InternalUID], dc);
+						Transform(dictionaryUID2Model[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Remembers the Code, Type and ConfigurationId values that differ from their
+		/// OriginalValue and returns an action that puts them back. It must run before a contract
+		/// is copied into the model, because the copy makes Value and OriginalValue match.
+		/// </summary>
+		private static Action CaptureMenuConfigurationOwnerEdits(MenuConfigurationOwnerModel model)
+		{
+			var code = model.Code.Value;
+			var type = model.Type.Value;
+			var configurationId = model.ConfigurationId.Value;
+
+			bool codeEdited = object.Equals(code, model.Code.OriginalValue) == false;
+			bool typeEdited = object.Equals(type, model.Type.OriginalValue) == false;
+			bool configurationIdEdited = object.Equals(configurationId, model.ConfigurationId.OriginalValue) == false;
+
+			return () =>
+			{
+				if (codeEdited)
+				{
+					model.Code.Value = code;
+				}
+				if (typeEdited)
+				{
+					model.Type.Value = type;
+				}
+				if (configurationIdEdited)
+				{
+					model.ConfigurationId.Value = configurationId;
+				}
+			};
 		}
 
 		#endregion
